The capture image dialog can preview or return the wrong picture, or fail outright, when more than one matching source form is open. Thumbnails then outnumber the images that clicks and OK look up, and forms sharing one list show every picture twice. The same mismatch appears if the source list changes while the dialog is open. Each thumbnail should always stand for the picture it shows, each source list should appear only once, and the initial preview should be the first thumbnail's picture. With one source form and an unchanged list, results stay as they are.

The dialog has two records of the same thing. One is the set of group boxes in UIPanelInnerContainer2, and the other is the Images list. A click and the OK handler both take a group box's position in the container and use it as an index into Images. That is only right while the two records agree entry for entry, and FrmCaptureImage_Load does not guarantee that.

The first cause is in the loop over Application.OpenForms. Every form named "FrmFilmBack" with a CapturedImages field adds its thumbnails, so the container accumulates. Images, however, is assigned afresh for each match, so it ends up as the last list alone. The comment above the loop states this, but nothing later in the handlers compensates for it.

The field is read with a null target, so it is static. Two open forms of the same type therefore return the very same list. Suppose that list holds A, B and C. Load builds six group boxes, while Images has a Count of 3. Clicking the group box at index 4, which shows B, evaluates Images[4] and throws ArgumentOutOfRangeException. Ticking it and pressing OK throws at the same lookup, before Close is reached.

Forms with the same name but different types are less likely, yet the lookup by name allows them, and they fail more quietly. With lists A, B from the first and C from the second, there are three group boxes and Images holds only C. Clicking the thumbnail of A at index 0 previews C, and pressing OK with A ticked encodes C. If the last match has a null field, Images becomes null although thumbnails exist, so a click dereferences null.

The second cause needs only one form. Images is a reference to the other form's list, not a copy. If A is removed from A, B, C while the dialog is open, the thumbnail of B still sits at index 1 but Images[1] is now C. The user ticks B and the caller receives C. Whether the source form can change its list at that moment depends on how the dialog is shown and how captures arrive, which still has to be checked, but the dialog should not depend on the answer.

I want to remove the second record instead of keeping it in step. CreateImage already receives the image, so it can store it in the group box's Tag. The click handler then reads the Tag of the sender's parent, and the OK handler reads the Tag of each ticked group box. No position is translated into anything, so there is no index left that can drift. The Images field then has no purpose, and since it is private it can go.

An alternative is to keep Images as a private list, append to it from every match, and go on indexing. That would give correct results too, but it leaves the rule that two collections must keep the same order, which is the rule that is being broken now. Stopping at the first matching form is simpler still, but it would lose the pictures of a second form with a list of its own, and those do get thumbnails today.

Binding the image to the thumbnail cures the wrong lookups but not the doubled thumbnails, so Load also has to recognise a list it has read before. I keep a HashSet of the list objects and build thumbnails only when Add reports a new one. List<Image> does not define its own equality, so this compares references, which is exactly the question here. Comparing individual images would be wrong, because a list that holds the same image twice should still produce two thumbnails.

With the new lines, two forms sharing A, B and C give three group boxes, and the one at index 1 previews and returns B. The two separate lists A, B and C give three group boxes in that order, and ticking the first returns A. If A leaves the source list while the dialog is open, B's group box still carries B, so both the preview and the encoded bytes are B.

The initial preview has to follow the same idea, so it takes the Tag of the first group box when the container has any children. For a single source form that is the same image as Images[0]. When several different lists are open it changes: today the first image of the last list appears, and afterwards it is the image of the first thumbnail. That is a visible difference, but it makes the default agree with what clicking that thumbnail shows. With no images the preview stays blank.

The OK handler still walks the container in child order and still writes PNG, so ReturnVal keeps its order and format. FrmPO goes through ReturnVal by index and transfers each array under a numbered name, so that matters to it. The Tag adds no new lifetime concern, since the thumbnail's PictureBox already refers to the same object. If the source form disposes an image as well as removing it, encoding would probably still fail, and I leave that alone because it is a question of ownership, not of lookup. The comments that describe position as an index into Images become false and need new wording.

A test should open two forms of one type over a shared list of three images and expect three thumbnails. It should then tick the second and expect one array that decodes to the second image. Another should use two types with separate lists and check a thumbnail from each, as well as the initial preview. A third should remove the first entry from the source list after Load, and confirm that clicking and ticking the second thumbnail still yield its own picture. A plain single-form case should pin that two ticked images come back in container order.

@@ -3,9 +3,9 @@
  * as PNG bytes. On load, it finds open forms named "FrmFilmBack", reads their static
  * CapturedImages list through reflection, and builds a checkable thumbnail for each image in
  * UIPanelInnerContainer2. Clicking a thumbnail shows it in the large preview. OK encodes the
- * ticked images into ReturnVal and closes the form, while Close leaves ReturnVal empty. Every
- * lookup maps a group box's position in the container to the same position in Images, so both must
- * keep the same order.
+ * ticked images into ReturnVal and closes the form, while Close leaves ReturnVal empty. Each
+ * group box carries its own image in Tag, and every lookup reads it from there, so the dialog does
+ * not depend on the other form's list once the thumbnails are built.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,6 @@
         }
 
         /// <summary>
-        /// Null until Load finds a matching form; the preview, click and OK handlers all index into
-        /// it.
-        /// </summary>
-        private List<Image> Images;
-        /// <summary>
         /// Filled only by the OK handler, with one PNG byte array per ticked thumbnail, in
         /// container order.
         /// </summary>
@@ -54,8 +49,9 @@
 
         private void FrmCaptureImage_Load(object a, EventArgs b)
         {
-            // If several forms match, each adds its thumbnails, but Images ends up referring to
-            // the list of the last match.
+            // Open forms of the same type share one static list, so the lists already read are
+            // remembered and each one gets its thumbnails only once.
+            HashSet<object> Lists = new HashSet<object>();
             foreach (Form f in Application.OpenForms)
                 if (f.Name == "FrmFilmBack")
                     if (f.GetType().GetField("CapturedImages") is FieldInfo i)
@@ -63,17 +59,16 @@
                         // The field is read with a null target, so it is expected to be static on
                         // the other form's type.
                         object v = i.GetValue(null);
-                        if (v != null)
+                        // Forms of different types can hold different lists; all of them are
+                        // shown, one list after the other.
+                        if (v != null && Lists.Add(v))
                             foreach (var img in v as List<Image>)
                                 CreateImage(img);
-                        // Images refers to the same list as the other form, so thumbnail positions
-                        // in UIPanelInnerContainer2 line up with list positions only because
-                        // CreateImage adds them in list order.
-                        Images = v as List<Image>;
                     }
-            // The first image is previewed by default; with no images the preview stays blank.
-            if (Images != null && Images.Count > 0)
-                PictureBox1.Image = Images[0];
+            // The first thumbnail's image is previewed by default; with no images the preview
+            // stays blank.
+            if (UIPanelInnerContainer2.Controls.Count > 0)
+                PictureBox1.Image = UIPanelInnerContainer2.Controls[0].Tag as Image;
         }
 
         /// <summary>
@@ -89,6 +84,9 @@
             UIGroupBox.Location = new Point(0, 0);
             UIGroupBox.Margin = new Padding(10);
             UIGroupBox.Name = "UIGroupBox1";
+            // The click and OK handlers take the image from here, whatever position the group box
+            // has in the container.
+            UIGroupBox.Tag = I;
             UIGroupBox.Size = new Size(143, 138);
             UIGroupBox.TabIndex = 0;
             UIGroupBox.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2010;
@@ -127,9 +125,9 @@
         /// </summary>
         void PictureBox_Click(object a, EventArgs b)
         {
-            // The clicked thumbnail's group box position in the container is used as the index
-            // into Images.
-            PictureBox1.Image = Images[UIPanelInnerContainer2.Controls.IndexOf((a as Control).Parent)];
+            // The group box carries the image it shows, so the preview always matches the clicked
+            // thumbnail.
+            PictureBox1.Image = (a as Control).Parent.Tag as Image;
         }
 
         /// <summary>
@@ -149,17 +147,15 @@
             var Ctrls = UIPanelInnerContainer2.Controls.Cast<Control>().Where(c => (c.Controls[0] as CheckBox).Checked).Select(c => c).ToList();
             Ctrls.ToList();
 
-            // For example, with three thumbnails where the second and third are ticked, the
-            // indexes are 1 and 2, and ReturnVal gets two arrays in that order.
+            // For example, with three thumbnails where the second and third are ticked, ReturnVal
+            // gets two arrays, the second thumbnail's image first.
             foreach (Control C in Ctrls.ToList())
             {
-
-                int Index = UIPanelInnerContainer2.Controls.IndexOf(C);
                 // Each image gets a fresh stream, and ToArray returns its whole contents
                 // regardless of the stream position.
                 System.IO.MemoryStream Imag = new MemoryStream();
                 // Images are encoded as PNG regardless of their source format.
-                Images[Index].Save(Imag, ImageFormat.Png);
+                (C.Tag as Image).Save(Imag, ImageFormat.Png);
                 ReturnVal.Add(Imag.ToArray());
             }
             Close();
@@ -211,7 +207,8 @@
         private UIPanelGroup UIPanelGroup1;
         private UIPanel UIPanel2;
         /// <summary>
-        /// Holds one group box per image, and its child order is the index into Images.
+        /// Holds one group box per image, with the image in the group box's Tag. Its child order
+        /// is the order in which ticked images are returned.
         /// </summary>
         private UIPanelInnerContainer UIPanelInnerContainer2;
         private UIPanel UIPanel4;
